The friend 7 card can only draw an upgrade price of 100 or more. If the cost-down reward brings the price below that, the redraw breaks partway through, so strong discounts cannot be offered. Prices of one or two digits, including 0, should display properly, right-aligned with the icon beside them. The last three digits should also be visible again whenever a later, longer price needs them.

The price is multiplied by game_manager.reward_up_cost_down, rounded, stored in friend_7_up_cost and turned into text for drawing. The shortest layout is chosen for anything below 1000, but it always reads three characters, and its own comment says it relies on the scaled cost being at least 100. Nothing in the rounding step guarantees that. A strong enough reward multiplier yields a shorter string, and asking for its third character throws in the middle of the redraw.

Take a base price of 400. With a multiplier of 0.5 it becomes 200, which has three characters and draws correctly both today and afterwards. With 0.2 it becomes 80. Today that enters the three-digit layout, the 8 and the 0 are read as if they were hundreds and tens, and the third read fails. With the new layouts, 8 goes to the 10 slot, 0 goes to the 1 slot, and the 100 slot is hidden. With 0.02 the price is 8, and only the 1 slot is drawn, indexed directly by the value. A multiplier of 0 gives a price of 0 and shows a single 0, which is a sensible way to present a free upgrade.

I could clamp the price to 100, but that would change what the player pays and undo part of the reward just to suit the drawing. Padding the string with zeros would avoid the exception but show 080. Separate layouts for one and two digits leave the stored price alone and follow the way this card already picks a layout by size. The three-digit layout keeps its icon position of x 56 and only gains a lower bound of 100. The shorter ones put the icon at 76 and 96, one step of 20 per missing digit, which still has to be checked on screen.

Hiding the 100 and 10 slots brings a second need: a later redraw with a longer price has to show them again. The level slots already start from color_1_0863_0_1 at the top of the unlocked card, so I give the last three cost slots the same start. This also brings those digits back if some other state of the card, probably the maxed one, has hidden them. I expect that colour to match what they normally have, since the other digits use it, but the scene should confirm it. The method still takes no arguments, so the click code that calls friend_7_up_set keeps working as it is.

A test should pin prices 0, 9, 10, 99, 100 and 999, checking the sprites, the hidden slots and the icon position at each boundary. It should also draw 80 and then 200 on the same card and confirm that all three digits are visible, because that order exposes a missing colour reset. Negative prices remain unsupported: they would fall into the one-digit layout and fail on the sprite index, and I see no meaning to give them.

@@ -32,6 +32,11 @@
 			friend_7_lv_10_Image.color = color_1_0863_0_1;
 			friend_7_attack_num_set.SetActive(true);
 			friend_7_cost_set.SetActive(true);
+			// The last three cost slots start with color_1_0863_0_1 as well. The cost branches
+			// below then switch the 100 and 10 slots off when the price has fewer digits.
+			friend_7_cost_100_Image.color = color_1_0863_0_1;
+			friend_7_cost_10_Image.color = color_1_0863_0_1;
+			friend_7_cost_1_Image.color = color_1_0863_0_1;
 			// Setting color_0 on the not-found image and deactivating the _iap objects reverses
 			// what the locked branch sets. A card that turns unlocked is therefore redrawn
 			// correctly on the next call.
@@ -156,13 +161,39 @@
 				// the nearest integer. With a multiplier of 0.9, 45247 becomes 40722.3, stored as
 				// 40722.
 				friend_7_up_cost = (int)Mathf.Round (friend_7_up_cost * game_manager.reward_up_cost_down);
-				// Unlike the attack, the cost digits are right-aligned. The last three characters
-				// always go to the 100, 10 and 1 slots, and each longer branch turns on and fills
-				// one more slot to the left. The cost icon moves left as digits are added.
+				// Unlike the attack, the cost digits are right-aligned. The last character always
+				// goes to the 1 slot, and each longer branch shows and fills one more slot to the
+				// left. The cost icon moves left as digits are added.
 				string cost_string = friend_7_up_cost.ToString ();
-				// Below 1000 no comma shows. This branch reads three characters, so it relies on
-				// the scaled cost being at least 100.
-				if (friend_7_up_cost < 1000) {
+				// Below 1000 no comma shows. A strong cost reward can leave one or two digits; a
+				// price of 0 is drawn as a single 0.
+				if (friend_7_up_cost < 10) {
+						friend_7_cost_icon.transform.localPosition = new Vector3 (96, -154, 0);
+						friend_7_cost_comma_1.SetActive(false);
+						friend_7_cost_comma_2.SetActive(false);
+						friend_7_cost_100000000_Image.color = color_1_0863_0_0;
+						friend_7_cost_10000000_Image.color = color_1_0863_0_0;
+						friend_7_cost_1000000_Image.color = color_1_0863_0_0;
+						friend_7_cost_100000_Image.color = color_1_0863_0_0;
+						friend_7_cost_10000_Image.color = color_1_0863_0_0;
+						friend_7_cost_1000_Image.color = color_1_0863_0_0;
+						friend_7_cost_100_Image.color = color_1_0863_0_0;
+						friend_7_cost_10_Image.color = color_1_0863_0_0;
+						friend_7_cost_1_Image.sprite = friend_7_cost_1_sprite_script.sprite_img [friend_7_up_cost];
+				} else if (friend_7_up_cost >= 10 && friend_7_up_cost < 100) {
+						friend_7_cost_icon.transform.localPosition = new Vector3 (76, -154, 0);
+						friend_7_cost_comma_1.SetActive(false);
+						friend_7_cost_comma_2.SetActive(false);
+						friend_7_cost_100000000_Image.color = color_1_0863_0_0;
+						friend_7_cost_10000000_Image.color = color_1_0863_0_0;
+						friend_7_cost_1000000_Image.color = color_1_0863_0_0;
+						friend_7_cost_100000_Image.color = color_1_0863_0_0;
+						friend_7_cost_10000_Image.color = color_1_0863_0_0;
+						friend_7_cost_1000_Image.color = color_1_0863_0_0;
+						friend_7_cost_100_Image.color = color_1_0863_0_0;
+						friend_7_cost_10_Image.sprite = friend_7_cost_10_sprite_script.sprite_img [int.Parse (cost_string.Substring (0, 1))];
+						friend_7_cost_1_Image.sprite = friend_7_cost_1_sprite_script.sprite_img [int.Parse (cost_string.Substring (1, 1))];
+				} else if (friend_7_up_cost >= 100 && friend_7_up_cost < 1000) {
 						friend_7_cost_icon.transform.localPosition = new Vector3 (56, -154, 0);
 						friend_7_cost_comma_1.SetActive(false);
 						friend_7_cost_comma_2.SetActive(false);
